The LPS22HH helpers in the I3C class can only request temperature, and only as two raw bytes. The caller then has to combine them and scale them by hand. The sensor's main measurement, pressure, cannot be requested at all without building the read frames manually.

I want the pressure output bytes to be requestable the same way the temperature bytes are. I also want a shared place that turns the raw bytes of both readings into hPa and degrees Celsius. Without this, every screen that shows these values repeats error-prone byte joining and sign handling.

Today the class builds a handful of fixed LPS22HH frames. BuildSet0FREQUENCYLPS22HH writes 0x00 to CTRL_REG1 at 0x10. BuildConvertOneShotLPS22HH writes 0x01 to CTRL_REG2 at 0x11. BuildReadTempLPS22HH_TMP_L and BuildReadTempLPS22HH_TMP_H each build a 4-byte read of one byte, from 0x2B and 0x2C. Every LPS22HH read frame has the same shape: EVKCommands.EVK_READ_I3C, then Address, then the register, then the count 0x01.

The doc comment on the temperature builders says the caller joins the two bytes into one temperature value. Nothing in the class helps with that. There is also no frame at all for the pressure output registers.

Pressure is the LPS22HH's primary reading. Its three output bytes sit directly below the temperature bytes: PRESS_OUT_XL at 0x28, PRESS_OUT_L at 0x29 and PRESS_OUT_H at 0x2A. TMP_L then follows at 0x2B, which matches the address the file already uses.

The gap is therefore twofold. There is no way to ask for pressure, and there is no shared conversion from raw counts to units. Conversion is exactly where mistakes creep in. Temperature is a signed 16-bit value. Pressure is a 24-bit two's-complement value, so the top byte has to be sign-extended by hand.

For the requests, I follow the existing temperature pattern rather than a single multi-byte read starting at 0x28. The helpers in EVKProtocol already split multi-register reads into one-byte requests in a loop. The temperature builders also deliberately ask for one byte each.

There is a further reason to avoid a multi-byte read. The one-shot frame writes the whole CTRL_REG2 byte as 0x01. That probably overwrites any other bits in that register, including the one that controls address auto-increment. A multi-byte read after a conversion could then return the same register repeatedly.

Three one-byte builders sidestep that risk. They are BuildReadPressLPS22HH_XL, _L and _H, and they keep the frame shape identical to the existing reads. Each returns 4. It writes EVK_READ_I3C, Address, the register and 0x01. For a sensor whose Address is 0x08, the XL builder fills the first four slots with EVK_READ_I3C, 0x08, 0x28, 0x01.

I could instead write one builder with a byte index parameter. But the existing code names each register explicitly, TMP_L and TMP_H, and an index would invite out-of-range values the frame can't express meaningfully. Named builders also read naturally at call sites next to the temperature ones.

The pressure register addresses and the two sensitivities become private constants next to READ_COMMAND and WRITE_COMMAND. They stay private because nothing outside the class should build LPS22HH frames by register number. They are not public API. I leave the existing literals 0x2B, 0x2C, 0x10 and 0x11 alone, since changing them serves nothing here.

For conversion I add two static methods, because they depend only on the bytes and not on Address or state. DecodeTemperatureLPS22HH ORs tmp_l with tmp_h shifted left by 8 and casts the result to short, which gives the two's-complement sign. It then divides by 100.0, the sensor's count per degree. DecodePressureLPS22HH ORs the three bytes into an int with XL lowest. If bit 0x800000 is set, it subtracts 0x1000000 to sign-extend, then divides by 4096.0 counts per hPa. Both return double, so fractional values survive.

Here are worked values for the new lines. TMP_L 0xC4 with TMP_H 0x09 gives 0x09C4, which is 2500 counts, or 25.0 degrees. TMP_L 0x38 with TMP_H 0xFF gives 0xFF38. Cast to short that is -200, or -2.0 degrees. Without the cast, a caller doing the naive join would get 65336 and report 653.36 degrees.

For pressure, XL 0x00, L 0x80 and H 0x3F give 0x3F8000, which is 4161536 counts, or exactly 1016.0 hPa. Under the present code none of this is available. The caller gets two raw bytes for temperature and nothing for pressure.

On edge cases, the cast to short relies on the default unchecked context. An explicit narrowing cast of a non-constant int simply truncates, so 0xFF38 becomes -200 rather than throwing. The pressure sign extension only triggers when H has its top bit set. That means a negative raw count, which a real reading won't produce but a faulty or offset-compensated value could. Handling it keeps the decoder honest instead of reporting over 2000 hPa. A byte combined with shifts is promoted to int first, so H shifted by 16 cannot overflow.

Two comments need updating to stay true. The temperature builder comment should point at the new decoder instead of leaving the joining to the caller. The one-shot comment currently says the temperature registers should be read only after the request. Pressure is produced by the same conversion, so it must mention both.

Nothing existing changes behaviour. No frame bytes, return lengths or state handling are touched, so every current call from EVKProtocol and the controls keeps working. The protocol helpers will probably need new methods to issue the three pressure reads and call the decoders, but that is a separate step in that class.

Tests should pin down several things. Each pressure builder should return 4 and produce EVK_READ_I3C, Address, 0x28, 0x29 or 0x2A respectively, and 0x01. DecodeTemperatureLPS22HH should give 25.0 for 0xC4/0x09 and -2.0 for 0x38/0xFF. DecodePressureLPS22HH should give 1016.0 for 0x00/0x80/0x3F. One case should have H at 0x80 or above, to prove the result comes out negative rather than as a huge positive value.

@@ -21,6 +21,14 @@
         private int state = ST_IDLE;
         internal static readonly byte READ_COMMAND = 1;
         internal static readonly byte WRITE_COMMAND = 2;
+
+        // LPS22HH pressure output registers; PRESS_OUT_XL holds the lowest byte.
+        private const byte LPS22HH_PRESS_OUT_XL = 0x28;
+        private const byte LPS22HH_PRESS_OUT_L = 0x29;
+        private const byte LPS22HH_PRESS_OUT_H = 0x2A;
+        // LPS22HH output scaling: counts per hPa and counts per degree Celsius.
+        private const double LPS22HH_PRESS_SENSITIVITY = 4096.0;
+        private const double LPS22HH_TEMP_SENSITIVITY = 100.0;
         public byte Address { get; set; }
         private bool PoolReadTemp = false;
 
@@ -83,8 +91,8 @@
         }
 
         /// <summary>
-        /// TMP_L and TMP_H are read as two separate one-byte requests; the caller joins the two
-        /// bytes into one temperature value.
+        /// TMP_L and TMP_H are read as two separate one-byte requests; DecodeTemperatureLPS22HH
+        /// joins the two bytes into one temperature value in degrees Celsius.
         /// </summary>
         internal int BuildReadTempLPS22HH_TMP_L(ref byte[] sendArray)
         {
@@ -106,8 +114,40 @@
         }
 
         /// <summary>
-        /// Writes 0x01 to CTRL_REG2 to start a single one-shot conversion; the temperature
-        /// registers should be read only after this request.
+        /// PRESS_OUT_XL, PRESS_OUT_L and PRESS_OUT_H are read as three separate one-byte requests,
+        /// like the temperature bytes; DecodePressureLPS22HH joins them into one value in hPa.
+        /// </summary>
+        internal int BuildReadPressLPS22HH_XL(ref byte[] sendArray)
+        {
+            int len = 4;
+            sendArray[0] = EVKCommands.EVK_READ_I3C;
+            sendArray[1] = Address;
+            sendArray[2] = LPS22HH_PRESS_OUT_XL; // The register address for PRESS_OUT_XL
+            sendArray[3] = 0x01; // read for 1 byte
+            return len;
+        }
+        internal int BuildReadPressLPS22HH_L(ref byte[] sendArray)
+        {
+            int len = 4;
+            sendArray[0] = EVKCommands.EVK_READ_I3C;
+            sendArray[1] = Address;
+            sendArray[2] = LPS22HH_PRESS_OUT_L; // The register address for PRESS_OUT_L
+            sendArray[3] = 0x01; // read for 1 byte
+            return len;
+        }
+        internal int BuildReadPressLPS22HH_H(ref byte[] sendArray)
+        {
+            int len = 4;
+            sendArray[0] = EVKCommands.EVK_READ_I3C;
+            sendArray[1] = Address;
+            sendArray[2] = LPS22HH_PRESS_OUT_H; // The register address for PRESS_OUT_H
+            sendArray[3] = 0x01; // read for 1 byte
+            return len;
+        }
+
+        /// <summary>
+        /// Writes 0x01 to CTRL_REG2 to start a single one-shot conversion; the temperature and
+        /// pressure registers should be read only after this request.
         /// </summary>
         internal int BuildConvertOneShotLPS22HH(ref byte[] sendArray)
         {
@@ -148,5 +188,32 @@
             sendArray[4] = fq; // Frequency | Averaging
             return len;
         }
+
+        /// <summary>
+        /// Joins TMP_L and TMP_H into degrees Celsius. The raw value is a signed 16-bit count in
+        /// two's complement and the sensor gives 100 counts per degree.
+        /// Example: TMP_L 0xC4, TMP_H 0x09 gives 2500 counts, 25.0; TMP_L 0x38, TMP_H 0xFF gives
+        /// -200 counts, -2.0.
+        /// </summary>
+        internal static double DecodeTemperatureLPS22HH(byte tmp_l, byte tmp_h)
+        {
+            short raw = (short)(tmp_l | (tmp_h << 8));
+            return raw / LPS22HH_TEMP_SENSITIVITY;
+        }
+
+        /// <summary>
+        /// Joins PRESS_OUT_XL, PRESS_OUT_L and PRESS_OUT_H into hPa. The raw value is a signed
+        /// 24-bit count in two's complement, XL being the lowest byte, and the sensor gives 4096
+        /// counts per hPa. Example: XL 0x00, L 0x80, H 0x3F gives 4161536 counts, 1016.0 hPa.
+        /// </summary>
+        internal static double DecodePressureLPS22HH(byte press_xl, byte press_l, byte press_h)
+        {
+            int raw = press_xl | (press_l << 8) | (press_h << 16);
+            if ((raw & 0x800000) != 0)
+            {
+                raw -= 0x1000000; // sign-extend the 24-bit value
+            }
+            return raw / LPS22HH_PRESS_SENSITIVITY;
+        }
     }
 }
